The application firmware object defines a property number for the UPROC list, but nothing exposes it. Callers can read the name, date, version, load state and package version, but they cannot read this list. The only way to get it today would be to go around the object and build the request by hand. A read-only way to fetch the list from the device is wanted, in the same style as the other getters. It should return the data part of the reply unchanged, null when the device does not answer, and an empty result when the reply carries no data.

The class maps every device property to a typed member, and the private constants list the property numbers it uses. Property 6, PROP_UPROC_LIST, is declared alongside the others, but no getter or setter refers to it. The summary above the constants only calls out 7 as unused, which suggests 6 was meant to be reachable. So the object describes a property its callers cannot read. The header comment also lists what each kind of property returns, and it says nothing about this one.

The replies for the other read properties share a layout. Per the comment in Name, they hold a command byte, a version byte, then the data. Name, Date, Version and PackageVersion all start at index 2 and turn each remaining byte into a char. LoadState and LoadResult instead demand an exact reply length and pick out byte 2. Neither pattern fits a list whose length and encoding this class does not define. Turning the bytes into characters would mangle any value above 0x7F's meaning and hide the structure. Picking a single byte would throw the rest away.

I am exposing a read-only UProcList property that returns the data bytes, index 2 onward, as a fresh byte array. A caller that knows the list format can decode it. The object stays a thin, typed view of the property rather than guessing at a layout. I am not adding a setter. Nothing in the class or its callers writes such a list, and the name reads like a report from the device.

To keep the slicing out of the getter, I am adding a small private helper, GetReplyData. It calls GetProperty for a given property number and strips the command and version bytes. It returns null when GetProperty returns null, which matches how Name, Date and Version report a missing reply. When the reply is two bytes or shorter, it returns an empty array rather than null. That mirrors the text getters, which return an empty string when the loop from index 2 has nothing to visit. The copy uses Array.Copy from System, which the file already imports. I am deliberately leaving the existing text getters untouched, even though they could use the same helper. Their behaviour is relied on by the firmware package loader, and rewriting them is not part of this need.

I considered retrying the way the LoadState getter does, up to three attempts. That retry fits the application loader, which polls load state during a download, where a dropped reply matters. The text getters read once and give up. The list is a plain informational read like them, so one attempt is the consistent choice. A caller that needs persistence can loop on a null result.

Take a reply of { cmd, ver, 0x01, 0x02 } for property 6. Today no member of the object can even request it. With the new getter the caller receives { 0x01, 0x02 }. A reply of just { cmd, ver } gives a zero-length array. No reply at all gives null. None of the existing members change. The request for property 6 is the same GetProperty call the base class already sends for the other numbers, so the wire protocol is untouched.

The header comment needs one more sentence saying that UProcList hands back those same data bytes unconverted, or null without a reply. The constants summary stays accurate, since 7 is still the only number nothing uses. The new property and the helper each get a short summary in the file's existing comment style.

A test should drive the object through a comm handler that returns canned replies for property 6. It should cover three cases. A four-byte reply must yield exactly its last two bytes in order. A two-byte reply must yield an empty, non-null array. A missing reply must yield null. It is also worth checking that the returned array is a copy, so changing it does not alter a buffer the handler might reuse.

@@ -2,6 +2,7 @@
  * Exposes the application-firmware object at one device address as typed properties, each mapped
  * to a property number that is read or written through the base class's GetProperty and
  * SetProperty. Text properties take the reply from its third byte onward, one byte per character.
+ * UProcList returns those same data bytes unconverted, or null when there is no reply.
  * Single-byte properties check the reply length and fall back to 0xFF. LoadRecord sends one record
  * per assignment, while LoadState and LoadResult read back status bytes. Event messages sent to
  * this object are ignored.
@@ -142,6 +143,19 @@
         return result;
       }
       return null;
+    }
+  }
+
+  /// <summary>
+  /// Reads the UPROC list. The reply holds command, version, then data, and the data bytes from
+  /// index 2 onward are returned unchanged. No reply gives null, and a reply without data gives
+  /// an empty array.
+  /// </summary>
+  public byte[] UProcList
+  {
+    get
+    {
+      return GetReplyData(PROP_UPROC_LIST);
     }
   }
 
@@ -188,6 +202,26 @@
 		}
 	}
 
+  /// <summary>
+  /// Reads the given property and returns the reply without its command and version bytes, or
+  /// null when the device gives no reply.
+  /// </summary>
+  private byte[] GetReplyData(byte property)
+  {
+    byte[] buf = GetProperty(property);
+    if (buf == null)
+    {
+      return null;
+    }
+    int length = buf.Length > 2 ? buf.Length - 2 : 0;
+    byte[] data = new byte[length];
+    if (length > 0)
+    {
+      Array.Copy(buf, 2, data, 0, length);
+    }
+    return data;
+  }
+
   protected override void OnEventMessageReceived(byte[] msg)
   {}
 }
